A bar whose art has transparent padding, or whose ends sit behind a frame, reads wrongly at both extremes. The value goes to the sprite as the drawn fraction directly, so at low values only padding shows, and the bar looks full before the value reaches 1.

Let each bar say which part of the sprite the 0 to 1 value should span, both in the inspector and from code. Limits set from code should be held to 0 to 1 and take effect at once. This should work for filled and cropped sprites, horizontal or vertical, inverted or not. Reading the value back must still give what was set, and bars that leave this alone must look as they do now.

The component takes a value between 0 and 1 and hands it straight to the sprite. For a Filled sprite it becomes fillAmount, and for any other type it becomes one edge of drawRegion. That assumes the visible part of the art runs from one edge of the sprite to the other. If the first tenth is padding or lies under a frame, a value of 0.05 draws only that hidden tenth's first half and the player sees an empty bar. If the last tenth is hidden too, everything from 0.9 upwards looks full.

A caller could compensate by rescaling before assigning value, but then value no longer means progress: reading it back returns the rescaled number, and every script driving a bar has to know about its art. The padding is a property of the sprite, so the correction belongs next to isHorizontal and isInverted, and only on the way to the sprite. The stored _value stays as the setter leaves it.

I want two limits, fillStart and fillEnd, and one derived number, drawnFill, which is the linear interpolation between them by _value. All four places that write to the sprite then use drawnFill instead of value. Doing the arithmetic in each branch would repeat it for the horizontal and vertical cases and make it easy for them to drift apart. A single padding amount would be smaller, but the two ends of a bar often differ, for instance when an icon covers only one of them.

Take a value of 0.3 with limits 0.1 and 0.9. Today a horizontal cropped sprite gets the region from 0 to 0.3, or 0.7 to 1 when inverted. With the limits, drawnFill is 0.1 plus 0.8 times 0.3, which is 0.34, so the region is 0 to 0.34, or 0.66 to 1 when inverted. A Filled sprite gets 0.34 as its amount. The value 0.05 that was lost in the padding now gives 0.14, and a value of 1 gives 0.9, exactly where the visible art stops.

The defaults are 0 and 1, for which the interpolation returns the value itself, so an untouched bar gets the same numbers as now. Components already saved in scenes and prefabs have no entry for the new fields, and Unity keeps the field initialisers in that case, so they also land on the full range. The comment in the horizontal crop gives 0.3 as an example without qualification; that is only true for the full range afterwards, so it has to say so.

The limits are measured from the edge where the fill begins, so flipping isInverted mirrors them too. At value 0 the sprite is still drawn up to fillStart; that is intended, because that stretch is meant to be padding or covered. I do not force fillStart below fillEnd. Reordering them inside a setter would make the result depend on which one a script assigns first, and a reversed pair has a sensible meaning: the bar shrinks as the value rises.

Both setters follow the value setter, clamping and then calling ForceUpdate, so a script that swaps the art can adjust the range without reassigning the value. In the inspector the fields get sliders from 0 to 1. A change made there writes the field directly, just as it does for isInverted, so it shows on the next ForceUpdate. If a custom inspector exists for this component it probably needs to draw the two fields as well, which still has to be checked.

A test should pin the default range first: for 0, 0.3 and 1 the amount and region must equal the value. Then, with 0.1 and 0.9, it should check 0.34 for a Filled sprite and for both crop axes, plus the 0.66 edge when inverted, allowing a small float tolerance. It should also confirm that value still reads 0.3 afterwards, that assigning a limit redraws without touching value, and that a limit of 1.4 is stored as 1.

@@ -13,11 +13,37 @@
     public bool isHorizontal = true;
     public bool isInverted = false;
 
+    // Part of the sprite that the value spans, measured from the edge where the fill begins. Lets
+    // art with padding or covered ends start and stop at its visible part.
+    [SerializeField, Range(0f, 1f)] protected float _fillStart = 0f;
+    [SerializeField, Range(0f, 1f)] protected float _fillEnd = 1f;
+
     public float value 
     {
         get { return _value; }
         // Input is clamped, so 1.4 becomes 1 and -0.2 becomes 0.
         set { _value = Mathf.Clamp01(value); ForceUpdate(); }
+    }
+
+    // Fraction of the sprite that is drawn when the value is 0.
+    public float fillStart
+    {
+        get { return _fillStart; }
+        set { _fillStart = Mathf.Clamp01(value); ForceUpdate(); }
+    }
+
+    // Fraction of the sprite that is drawn when the value is 1. May be below fillStart, in which
+    // case the bar shrinks as the value rises.
+    public float fillEnd
+    {
+        get { return _fillEnd; }
+        set { _fillEnd = Mathf.Clamp01(value); ForceUpdate(); }
+    }
+
+    // The value mapped onto the fill range. Example: value 0.3 in a range of 0.1 to 0.9 gives 0.34.
+    protected float drawnFill
+    {
+        get { return Mathf.Lerp(_fillStart, _fillEnd, _value); }
     }
 
     public virtual void ForceUpdate()
@@ -36,15 +62,15 @@
                     sprite.fillDirection = UIBasicSprite.FillDirection.Horizontal;
                     sprite.invert = isInverted;
                 }
-                sprite.fillAmount = value;
+                sprite.fillAmount = drawnFill;
             }
             else
             {
-                // Crops horizontally instead. Example: value 0.3 draws 0 to 0.3 of the width, or
-                // 0.7 to 1 when inverted.
+                // Crops horizontally instead. Example: with the full fill range, value 0.3 draws
+                // 0 to 0.3 of the width, or 0.7 to 1 when inverted.
                 sprite.drawRegion = isInverted ?
-                    new Vector4(1f - value, 0f, 1f, 1f) :
-                    new Vector4(0f, 0f, value, 1f);
+                    new Vector4(1f - drawnFill, 0f, 1f, 1f) :
+                    new Vector4(0f, 0f, drawnFill, 1f);
             }
         }
         else
@@ -56,14 +82,14 @@
                     sprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
                     sprite.invert = isInverted;
                 }
-                sprite.fillAmount = value;
+                sprite.fillAmount = drawnFill;
             }
             else
             {
                 // Same cropping along the vertical axis.
                 sprite.drawRegion = isInverted ?
-                    new Vector4(0f, 1f - value, 1f, 1f) :
-                    new Vector4(0f, 0f, 1f, value);
+                    new Vector4(0f, 1f - drawnFill, 1f, 1f) :
+                    new Vector4(0f, 0f, 1f, drawnFill);
             }
         }
     }
